A ForEntitiesWithPos holds a position, but it offers no help in working with it. To step to another position, or to learn which of two pairs comes first and by how much, callers must unwrap both parts, do plain int arithmetic that can silently wrap, and remember that positions over different forEntities are unrelated. The type should support moving by a signed offset, measuring the distance between two pairs, and asking whether one shares forEntities with, precedes or follows another. Unrelated or null operands and out-of-range results need well-defined behaviour. Existing results must stay the same.

The class pairs a ForEntities with an integer ix, and the name says that this integer is a position. Today the public surface treats it as an opaque number: getIx hands it out, setIx puts a different one in, and eq says whether two pairs match in both parts. Nothing expresses the two things one naturally does with a position, which are to move it and to relate it to another.

The rest of the program does keep the pair together. ForEntitiesOption builds one from forEntities and ix, and gives it back whole from asForEntities. Code that receives such a pair and wants the neighbouring position has to write the equivalent of setIx(getIx() + 1), and code that wants to know which of two pairs comes first has to compare getIx values by hand.

The hand-written comparison has a trap. An ix only means something relative to its forEntities, so comparing 3 with 7 across two different ForEntities gives an answer that looks fine and says nothing. eq already respects this by requiring eqForEntities before it looks at eqIx. Any ordering on the type should follow the same rule, so I want the check inside the class and not left to each caller.

The arithmetic has a trap as well. setIx takes any int and passes it straight to the constructor without a check. With ix at 2147483647, adding 1 in ordinary unchecked C# gives -2147483648, and setIx accepts that as readily as any other number. I can't tighten setIx, because callers may rightly pass negative values today, but the new operations can refuse to wrap, since no one depends on them yet.

So I add moveIx, which takes a signed offset and returns a pair over the same forEntities. It goes through setIx, so it always yields a new object and leaves the present one alone, including for an offset of 0. One signed method covers stepping forward and backward, and I see no need for separate next and previous methods that would only fix the argument to 1 or -1.

Its counterpart is offsetFrom, which says how far this ix lies past another one. I define it so that obj.moveIx(x.offsetFrom(obj)) equals x, which settles the sign without room for argument. For a pair a with ix 3 and a pair b with ix 7 over equal forEntities, b.offsetFrom(a) is 4, a.offsetFrom(b) is -4, and a.moveIx(4) equals b. Under the present code the same answer takes two getIx calls and a subtraction, with nothing confirming that the two pairs belong together.

For ordering I add isBefore and isAfter, both resting on hasSameForEntities. That last one is public on purpose: a caller who gets false from both ordering questions may need to know whether the positions coincide or the pairs are simply unrelated. It reuses eqForEntities, so the notion of sameness is exactly the one eq uses, and the two can't drift apart.

I considered making the type comparable through the standard interface, and decided against it. A comparison has to return a number for every two operands, and here pairs over different forEntities have no sensible order. It would have to throw in the middle of a sort or invent a ranking among ForEntities, and I have no basis for one. Two predicates that answer false for unrelated pairs describe the partial order honestly.

Null and unrelated operands are handled according to what each method can express. The predicates return false for null, which is in line with eq. A distance has no neutral answer, because 0 would claim the same position, so offsetFrom rejects both cases through SchemaException.ensure, the check this class already uses for bad arguments. hasSameForEntities tests for null first, so the later read of obj.getIx() only happens on a real object.

The range check needs care because both operations can leave the int range. I compute in System.Int64 and narrow in one private helper, toInt, which ensures that the value lies between the int limits before it casts. Moving from 2147483647 by 1 computes 2147483648 and is refused, while moving it by -1 gives 2147483646. The distance from -2147483648 to 2147483647 is 4294967295, so offsetFrom refuses that one too. A checked expression would also catch these, but it would raise a different exception from the other rejections in this class.

Nothing existing needs to change its behaviour. The new methods sit beside getIx, setIx and eq, whose bodies stay as they are, so current callers get what they get now. The header comment does need mending: it says that instances come only from create or the set methods, and moveIx becomes a third way to obtain one, so I name it there and state the rule about order in the same place.

Tests should pin the round trip between offsetFrom and moveIx for positive, negative and zero distances, and should confirm that the starting pair keeps its ix after a move. They should check that for equal forEntities exactly one of isBefore, isAfter and eq holds, and that all three are false for different forEntities and for null. Finally they should cover both int limits: a move of 0 at the limit succeeds, one step beyond it is rejected, and offsetFrom is rejected for null, for different forEntities and for a distance too wide for an int.

@@ -1,6 +1,8 @@
 /*
  * Immutable value pairing a non-null ForEntities with an integer ix. Instances come only from
- * create or the set methods, and each of these builds a new object instead of changing this one.
+ * create, the set methods or moveIx, and each of these builds a new object instead of changing
+ * this one. Instances with equal forEntities are ordered by ix; instances with different
+ * forEntities have no order, and no distance can be taken between them.
  * Equality compares forEntities through its eq method and then ix, and GetHashCode mixes the same
  * two fields and caches the result.
  */
@@ -39,6 +41,16 @@
 			return ix;
 		}
 		/// <summary>
+		/// Returns how far this ix lies past the ix of obj, negative when it lies before it, so that
+		/// obj.moveIx(offsetFrom(obj)) equals this instance. Rejects a null obj, an obj with different
+		/// forEntities and a distance outside the int range through SchemaException.ensure.
+		/// </summary>
+		public virtual System.Int32 offsetFrom(ForEntitiesWithPos obj)
+		{
+			SchemaException.ensure(hasSameForEntities(obj));
+			return toInt((System.Int64) ix - obj.getIx());
+		}
+		/// <summary>
 		/// Returns a copy with forEntities replaced and ix kept; this instance is left unchanged.
 		/// </summary>
 		public virtual ForEntitiesWithPos setForEntities(ForEntities forEntities)
@@ -49,6 +61,14 @@
 		public virtual ForEntitiesWithPos setIx(System.Int32 ix)
 		{
 			return new ForEntitiesWithPos(this.forEntities, ix);
+		}
+		/// <summary>
+		/// Returns a copy with ix moved by offset, which may be negative, and forEntities kept. A
+		/// result outside the int range is rejected through SchemaException.ensure, never wrapped.
+		/// </summary>
+		public virtual ForEntitiesWithPos moveIx(System.Int32 offset)
+		{
+			return setIx(toInt((System.Int64) ix + offset));
 		}
 		public override System.Boolean Equals(System.Object obj)
 		{
@@ -63,6 +83,30 @@
 			// Short-circuits, so ix is compared only when the forEntities values are equal.
 			return eqForEntities(this, obj) && eqIx(this, obj);
 		}
+		/// <summary>
+		/// Tells whether the ix of obj can be related to this one, which takes equal forEntities.
+		/// False for a null obj.
+		/// </summary>
+		public virtual System.Boolean hasSameForEntities(ForEntitiesWithPos obj)
+		{
+			return obj != null && eqForEntities(this, obj);
+		}
+		/// <summary>
+		/// True when obj has equal forEntities and a greater ix. False for a null obj and for
+		/// different forEntities, so a false result does not imply isAfter or eq.
+		/// </summary>
+		public virtual System.Boolean isBefore(ForEntitiesWithPos obj)
+		{
+			return hasSameForEntities(obj) && ix < obj.getIx();
+		}
+		/// <summary>
+		/// True when obj has equal forEntities and a smaller ix. False for a null obj and for
+		/// different forEntities, so a false result does not imply isBefore or eq.
+		/// </summary>
+		public virtual System.Boolean isAfter(ForEntitiesWithPos obj)
+		{
+			return hasSameForEntities(obj) && ix > obj.getIx();
+		}
 		private static System.Boolean eqForEntities(ForEntitiesWithPos o1, ForEntitiesWithPos o2)
 		{
 			ForEntities v1 = o1.getForEntities();
@@ -74,6 +118,13 @@
 			System.Int32 v1 = o1.getIx();
 			System.Int32 v2 = o2.getIx();
 			return v1 == v2;
+		}
+		// Any int is a valid ix, so sums and differences are computed in 64 bits and checked here
+		// before they are narrowed.
+		private static System.Int32 toInt(System.Int64 value)
+		{
+			SchemaException.ensure(value >= System.Int32.MinValue && value <= System.Int32.MaxValue);
+			return (System.Int32) value;
 		}
 		private ForEntitiesWithPos(ForEntities forEntities, System.Int32 ix)
 		{
